The rate-the-game popup can only be closed by tapping one of its three buttons. On Android, pressing the hardware back key while it is up does nothing to it, which feels broken. Back should close the popup the way "remind me later" does, so the player is asked again another time. The prefab should be able to pick "no thanks" for back instead, or turn it off. Other scripts need a way to tell that the popup is open, so they do not also act on the same back press. A tap and a back press landing in the same frame must count as one choice: one analytics event, and coins granted at most once.

Today the popup reacts only to its three buttons. Start binds a ClickEvent callback on each one: Btn1 goes to ClickYes, Btn2 to ClickNo, Btn3 to ClickLater. Update is empty. Nothing in this class looks at the keyboard or at the Android back key, which Unity reports as KeyCode.Escape. A player who presses back sees the popup stay put, or sees some other script act on the key while the popup sits on top of the cover. For a dialog on an Android-only path, that is a real gap. CreateIntroView is only reached when the platform is Android.

The natural place to look for the key is the empty Update. I check Input.GetKeyDown(KeyCode.Escape) once per frame and send it to one of the existing handlers, so the analytics event, the pushIntroView handling and the Destroy all stay in one place. I do not want a back press to invent its own close path. A separate path would skip the statistics call or forget the flag, and it would drift from the button behaviour over time.

Which handler should back map to? ClickLater fits best as the default. Its doc comment says it leaves MineManager's pushIntroView flag unchanged, so the popup can come back later. Back usually means "not now" rather than a firm answer. Mapping it to ClickNo would clear pushIntroView and stop asking forever, which is too strong for a key people press by reflex. Some builds may still want that, and some may want back to do nothing so the player has to choose. So I add a small public enum with three values, Ignore, Later and No, and a public field that defaults to Later. Being public, the field can be set on the prefab in the inspector, and nothing in Start resets it. Start does reset labelWidth and labelHeight, but that does not touch the new field.

I considered reading the key inside OnGUI through Event.current instead of Input. OnGUI runs several times per frame, once per event type. Handling a key there means filtering on event type and key code, and it ties the behaviour to the GUI skin path, which exists only to draw the message. Input.GetKeyDown in Update fires exactly once per press, so it is simpler and harder to get wrong.

Adding a second way to close the popup exposes a weakness the buttons already had in a milder form. Destroy(this.gameObject) does not take effect until the end of the frame. If a tap on Btn1 and a back press arrive in the same frame, both handlers run. ClickYes would add 100 to m_Income and log its event. Then ClickLater would log a second rate_click event and call Destroy again on the same object. Two quick taps on different buttons in one frame could already do the same.

So every handler first calls a small private BeginChoice that returns false if a choice was already made, and sets a choiceMade field otherwise. Update also returns early once choiceMade is set. The first handler to run wins, and everything after it is a no-op until the object is gone. For a concrete case: without the guard, Yes and back in one frame would give m_Income a rise of 100 plus two rate_click events, "马上评价" and "稍后评价". With the guard, the rise is still 100 but only the "马上评价" event is logged, and Destroy runs once. A lone back press with the default setting logs "稍后评价" once, leaves pushIntroView as it was, and destroys the popup. That is exactly what a tap on Btn3 does.

The handlers are called from Update with null for the GameObject argument. None of the three bodies reads go: they touch MineManager, the statistics object, the Android plugin and this.gameObject. Passing null is therefore safe, and I keep the signatures the ClickCallable delegate expects, so the bindings in Start still compile unchanged.

The other half of the request is letting other scripts know the popup is open. Unity's input is not consumed by whoever reads it first. Any other script that quits or goes back on Escape will see the same key press in the same frame. I cannot stop that from inside this class, but I can give those scripts something to check. I add a private static counter, incremented in Awake and decremented in OnDestroy, and a public static read-only IsShowing property that is true while the counter is above zero.

A counter is sturdier than a single static bool. Two popups could exist at once, since nothing in CreateIntroView refuses a second one. With a bool, destroying the first would wrongly clear it while the second is still up. The decrement is clamped at zero so an unexpected extra OnDestroy cannot push the count negative. Awake runs when Instantiate creates the object, before the caller even parents it under Cover, so IsShowing is already true by the time the next frame's Update runs anywhere. Whether the cover scene actually listens to Escape is probably so for an Android game, but that still has to be checked. The property is there for it either way.

Awake and OnDestroy are declared public virtual like Start, Update and the handlers, to match how this class exposes its Unity callbacks. That leaves room for a subclass to override them, as the existing virtual members already do.

I leave CreateIntroView alone. It would be tempting to return early when IsShowing is already true. But callers treat a false return as "no popup was shown, do something else": AppController runs its else-if branch when CreateIntroView returns false. Changing when it returns false would change that caller's flow, which this task does not ask for. OnGUI is untouched too. After a choice, the label may draw once more before the end-of-frame destroy, as it does today after a tap.

Comments need to follow the behaviour. The header comment says each handler logs the choice and destroys the popup. It now also needs to say that the back key can trigger one of them and that only the first choice counts. The ClickLater summary gains a note that it is also the default target of the back key. The ClickYes summary about the flat 100 coins stays true, because the grant still happens on the first choice only.

A test should pin down four things. A back press with the popup up removes /Cover/IntroView(Clone) and leaves pushIntroView unchanged. With the field set to No, back clears pushIntroView. With Ignore, the popup survives a back press. A tap on Btn1 followed by back in the same frame raises m_Income by exactly 100. IsShowing should also read true right after CreateIntroView and false once the popup is destroyed. The existing tap tests on Btn1, Btn2 and Btn3 must still pass unchanged, since a single tap goes through the same handlers with the guard passing on the first call.

@@ -3,7 +3,9 @@
  * CreateIntroView instantiates the prefab and logs an analytics event. Start picks a GUI skin by
  * screen size, binds each button's ClickEvent to a handler and, for the Chinese language setting,
  * swaps in CN button art. OnGUI draws the message over the popup every frame. Each handler logs
- * the choice and destroys the popup.
+ * the choice and destroys the popup. The Android back key can trigger Later or No as well (see
+ * BackKey), and only the first choice made on a popup counts. IsShowing tells other scripts that
+ * a popup is up, so they can leave the back key to it.
  */
 using UnityEngine;
 
@@ -15,6 +17,30 @@
 	public GameObject Btn1;
 	public GameObject Btn2;
 	public GameObject Btn3;
+
+	// What the Android back key (KeyCode.Escape) does while the popup is shown.
+	public enum BackKeyAction {
+		Ignore,
+		Later,
+		No
+	}
+
+	// Defaults to Later, so a back press closes the popup but keeps asking another time.
+	public BackKeyAction BackKey = BackKeyAction.Later;
+
+	// Set by the first handler that runs, so a tap and a back press in the same frame count once.
+	private bool choiceMade = false;
+
+	// Number of popups alive; a counter rather than a flag so that two popups do not clear each other.
+	private static int shownCount = 0;
+
+	/// <summary>
+	/// True while at least one popup exists. Other scripts that react to the back key can check this
+	/// and leave the key press to the popup.
+	/// </summary>
+	public static bool IsShowing {
+		get { return shownCount > 0; }
+	}
 
 	private string RATE_RES_DIRETORY_ROOT_CN = "image/640x960/scene/interface/evaluate/cn/";
 
@@ -41,6 +67,11 @@
     
    
     
+	// Counts the popup as shown from the moment it is instantiated.
+	public virtual void Awake () {
+		shownCount++;
+	}
+
 	// Use this for initialization
 	public virtual void Start () {
         if (Utils.IsSmallScreen())
@@ -98,6 +129,15 @@
     
 	// Update is called once per frame
 	public virtual void Update () {
+		if(choiceMade || BackKey == BackKeyAction.Ignore)
+			return;
+		// The Android back key arrives as Escape. The handlers do not use their argument.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(BackKey == BackKeyAction.No)
+				ClickNo(null);
+			else
+				ClickLater(null);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +145,8 @@
 	/// to rate the game.
 	/// </summary>
 	public virtual void ClickYes(GameObject go){
+		if(!BeginChoice())
+			return;
 		MineManager.g_mineScene.pushIntroView = false;
 		GameGlobal.g_statistics.m_Income += 100;
 		Statistical.UmengBuyProperty("rate_click", "用户点击“马上评价”的次数");
@@ -114,6 +156,8 @@
 	}
 	
     public virtual void ClickNo(GameObject go){
+		if(!BeginChoice())
+			return;
 		Statistical.UmengBuyProperty("rate_click", "用户点击“不需要，谢谢”的次数");
 		MineManager.g_mineScene.pushIntroView = false;
 		Destroy(this.gameObject);
@@ -121,9 +165,28 @@
 	
 
 	/// <summary>
-	/// Unlike Yes and No, this leaves MineManager's pushIntroView flag unchanged.
+	/// Returns false if a choice was already made on this popup, so the later handler does nothing.
+	/// Destroy only takes effect at the end of the frame, which is why this guard is needed.
+	/// </summary>
+	private bool BeginChoice(){
+		if(choiceMade)
+			return false;
+		choiceMade = true;
+		return true;
+	}
+
+	public virtual void OnDestroy () {
+		if(shownCount > 0)
+			shownCount--;
+	}
+
+	/// <summary>
+	/// Unlike Yes and No, this leaves MineManager's pushIntroView flag unchanged. It is also what
+	/// the back key does by default.
 	/// </summary>
 	public virtual void ClickLater(GameObject go){
+		if(!BeginChoice())
+			return;
 		Statistical.UmengBuyProperty("rate_click", "用户点击“稍后评价”的次数");
 		Destroy(this.gameObject);
 	}
